A move clip that is set up wrong fails badly instead of saying what is wrong. With camera mode and no camera assigned, it throws a bare NullReferenceException on every frame. A zero-length clip can push NaN into positions. A negative mode, or a missing defender, does nothing without any message. Each such setup should give one clear message naming the problem and leave the transforms alone.

Each frame, ProcessFrame divides `playable.GetTime()` by `playable.GetDuration()`, samples `curve` at that point and passes the result to `move`. `move` builds `pos` from `starPos` and `endPos`, stores it in `lastDeltaPosition`, and adds the delta to the camera when `mode == 0`, to `atkRole` when `mode % 2 == 1`, and to `defRole` when `mode / 2 >= 1`. None of these paths check what the clip was given. `atkRole` is already guarded before `move` runs, but the other inputs are not. In mode 0, `camera.transform` is read directly, so a missing camera throws on every frame. It also throws in the pause path whenever `cur` ended up positive. Because `lastDeltaPosition` is written just before that throw, the stored state drifts even though nothing moves. The asset copies its fields into the behaviour unchanged, so nothing earlier catches these setups either.

Duration is the second gap. If the clip duration is 0, the division gives NaN at time 0. `curve.Evaluate` then probably returns NaN, and that NaN lands in a transform position, where it is hard to trace back to the clip. For negative modes, `-1 % 2` is -1 and `-1 / 2` is 0, so no branch runs and the clip silently does nothing. The same silence happens when mode 2 or 3 has no `defRole`.

I want one message per behaviour instance, not one per frame. These checks run from ProcessFrame, so logging on every call would bury the first useful line in the console. I'll add a small helper that logs through `Debug.LogError`, includes the mode, and sets a flag so later calls return at once. The camera check and the negative-mode check go at the top of `move`, before `lastDeltaPosition` is touched. That way a skipped frame leaves no stale delta, and the pause path gets the same protection because it also goes through `move`. A missing `defRole` only gets a report. The attacker part of mode 3 keeps working exactly as it does today. Modes of 4 and above are not rejected, because the existing arithmetic already gives them a meaning. The duration check sits in ProcessFrame. It reads the duration once and returns before sampling when the duration is not positive or is NaN. I considered clamping to the curve's end value instead, but guessing the intended position for a broken clip seems worse than reporting it and leaving the roles where they are.

Two examples. With mode 0, no camera and the curve at 0.5: today this throws NullReferenceException on that frame and every later one. Afterwards it logs once that mode 0 has no camera and moves nothing. With a duration of 0 at time 0: today the sample point is NaN, and positions probably become NaN. Afterwards one error mentions duration 0 and the frame is skipped. In the duration case `cur` stays at its last value, so the pause path behaves the same way.

A test should cover a null camera in mode 0 and check for exactly one error over several frames and an untouched `lastDeltaPosition`. It should also cover mode 3 with a null `defRole` and check that the attacker still moves while one error is logged. Valid setups should produce the same deltas as before.

@@ -33,6 +33,15 @@
     public bool moveToTarget;
     private Vector3 moveDistance;
     Vector3 lastDeltaPosition = Vector3.zero;
+    private bool errorReported;
+
+    // Only the first problem of this clip is logged, so a misconfigured clip does not flood the console every frame.
+    void reportError(string message)
+    {
+        if (errorReported) { return; }
+        errorReported = true;
+        Debug.LogError("TimelineMoveBehaviour (mode " + mode + "): " + message);
+    }
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
@@ -55,12 +64,32 @@
     {
         if (!Application.isPlaying || null == atkRole) { return; }
         if (curve == null) { return; }
-        cur = curve.Evaluate((float)(playable.GetTime() / playable.GetDuration()));
+        double duration = playable.GetDuration();
+        if (duration <= 0 || double.IsNaN(duration))
+        {
+            reportError("clip duration is " + duration + ", so the move curve cannot be sampled; the frame is skipped.");
+            return;
+        }
+        cur = curve.Evaluate((float)(playable.GetTime() / duration));
         move(cur);
     }
 
     void move(float cur)
     {
+        if (mode == 0 && null == camera)
+        {
+            reportError("mode 0 moves the camera, but no camera is assigned; the move is skipped.");
+            return;
+        }
+        if (mode < 0)
+        {
+            reportError("negative modes are not supported; 0 moves the camera, odd modes move the attacker, modes of 2 or more move the defender.");
+            return;
+        }
+        if (mode / 2 >= 1 && null == defRole)
+        {
+            reportError("this mode moves the defender, but defRole is not assigned; the defender is not moved.");
+        }
         var pos = starPos + (endPos - starPos) * cur;
         pos.x *= atkRole.dir.x;
 
